When an unhandled error occurs, the error dialog shows only the outermost exception's message and stack trace. For unobserved task failures that is the generic AggregateException wrapper, so the real cause is hidden. For dispatcher errors it is often a TargetInvocationException with nothing useful in it. The lastError.txt file only goes two levels below the top exception. The plain message box used as a last resort is assembled inconsistently. The dialog, the log file and the fallback message should all show the complete chain of causes, including every exception inside an aggregate, so the reports are useful when users send them in.

All three unhandled-exception handlers in App build the text for Dlg_UnhandledException the same way: the top-level exception's Message, a newline, then its StackTrace. TaskScheduler_UnobservedTaskException and Dispatcher_UnhandledException use args.Exception. CurrentDomain_UnhandledException casts args.ExceptionObject to Exception and does the same. Nothing looks at InnerException, so whatever the outer exception wraps never reaches the user.

That matters most for TaskScheduler_UnobservedTaskException. There args.Exception is always an AggregateException. Its own message is a generic wrapper text, and when it is raised from the finalizer its stack trace is probably empty. The actual failures sit in InnerExceptions, and the dialog never shows them. Dispatcher errors have a similar problem. An exception thrown inside a binding, command or reflection call usually arrives wrapped in a TargetInvocationException, whose message only says that the target of an invocation threw.

LogError tries a little harder but is still limited and uneven. The error string written to the desktop file holds the exception, its InnerException and that inner's InnerException. Anything deeper is dropped, and an aggregate's second and later inner exceptions never appear because only InnerException is followed. The msgError string used by the fallback MessageBox is built by different rules in each branch. With no inner exception it is message plus stack. With one inner level it is the outer message followed by the inner message and stack. With two levels it is the outer message followed straight by the innermost message and stack, so the middle exception is skipped. The same failure therefore produces different text depending on where it is shown.

My plan is one private static BuildExceptionReport(Exception) that walks the full chain and returns a single string. The three dialogs and both strings in LogError will use it. The walk lives in a recursive AppendExceptionReport that takes a StringBuilder, the exception, a depth and a label. For each exception it writes the label (if any), the exception's type full name, a colon, the message and a newline. If StackTrace is not empty it writes that and a newline. It then adds two more newlines, so entries are separated by the same three newlines LogError already uses between sections. After that it descends. For an AggregateException it iterates Flatten().InnerExceptions and labels each one "Inner exception i of n: ". Otherwise it follows InnerException with the label "Caused by: ". BuildExceptionReport trims the trailing newlines so the string ends with real content, and it returns an empty string for a null argument.

Branching on AggregateException instead of always following InnerException avoids a duplicate. AggregateException.InnerException is just the first element of InnerExceptions, so following both would print that exception twice. Flatten() handles aggregates nested inside aggregates, which is common when Task.WhenAll wraps tasks that themselves failed with aggregates. The numbered labels keep the list readable.

I am adding the type name because the old text had no way to tell a NullReferenceException from an InvalidOperationException with a similar message. In a support report the type is often the first thing needed. It costs one short prefix per entry.

There is a depth cap, MAX_EXCEPTION_REPORT_DEPTH set to 10. When it is reached, the walk writes "..." and stops. Real exception chains are not cyclic, but a custom exception with an unusual InnerException, or a very deep aggregate tree, could make the report huge. A dialog with thousands of lines is worse than a truncated one. Ten levels is far more than the two the file kept before, and the outermost causes come first anyway. Each aggregate child is walked at depth + 1, so a wide aggregate costs no depth beyond one level.

I considered changing each handler to collect inner messages inline, in the style LogError uses now. That would copy the walking logic into four places, and those places have already drifted apart, as the msgError branches show. One helper keeps the dialog, the file and the fallback box in agreement. I also considered merging the three handlers into one shared method. They differ in small ways, though: CurrentDomain_UnhandledException shows a MessageBox before LogError, and only Dispatcher_UnhandledException checks and sets Handled. The task is about what the report says, not how it is shown, so the handlers stay as they are and only the text they pass changes.

In CurrentDomain_UnhandledException I keep the explicit (Exception) cast when passing args.ExceptionObject to the helper. If the object is not an Exception, the cast fails inside the inner try just as it does today. The catch block then tries its own cast and the outer catch swallows the result. That path behaves exactly as before. The helper itself never throws for a valid exception: it only reads the type name, Message, StackTrace, InnerException and InnerExceptions, and checks for null.

In LogError, error becomes BuildExceptionReport(ex) and msgError becomes the same string. The file now holds the whole chain. The fallback MessageBox, used only when writing the file fails, shows the same full report instead of one of three partial variants. The MessageBox shown after a successful write still uses ex.Message and the file path. The file name, its location on the desktop, and the read-only clearing and deletion before writing are untouched. One small format difference: the old file ended with three newlines when there was no inner exception, and the new one ends at the last stack trace line. Nothing reads that file back, as far as I can tell, so this should be harmless.

StringBuilder needs System.Text, so the using directives gain that namespace, in alphabetical order between System.Runtime.InteropServices and System.Threading. The helper and its constant sit between LogError and the generated InitializeComponent block, with the usual dashed separator comment before the next member.

An example from the dispatcher: a TargetInvocationException wrapping a NullReferenceException. Today the dialog shows "Exception has been thrown by the target of an invocation." and the reflection stack. With the change it shows "System.Reflection.TargetInvocationException: " followed by that message and stack, a blank gap, then "Caused by: System.NullReferenceException: Object reference not set to an instance of an object." followed by the stack of the code that actually failed.

A second example: an unobserved task failure whose AggregateException holds an IOException and a nested AggregateException with a TimeoutException inside. Today the dialog shows only the wrapper's message and probably an empty stack. With the change the report starts with the System.AggregateException line. Flattening yields two children, so it then lists "Inner exception 1 of 2: System.IO.IOException: ..." with its stack and "Inner exception 2 of 2: System.TimeoutException: ..." with its stack. The nested aggregate itself disappears into the flattened list.

Tests should pin down several things. A single exception gives exactly "Type: message" plus its stack, with no trailing newlines. A three-level chain gives three entries, where the second and third begin with "Caused by: ". An aggregate with two children never prints the first child twice. A nested aggregate is flattened into one numbered list. A chain longer than ten levels ends with "..." after the tenth entry. An exception that was never thrown, and so has a null StackTrace, produces no empty stack line. A null argument returns an empty string.

@@ -9,6 +9,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -122,7 +123,7 @@
 			{
 				try
 				{
-					Helper_Dialogs.Dlg_UnhandledException dialog = new(args.Exception.Message + "\n" + args.Exception.StackTrace,
+					Helper_Dialogs.Dlg_UnhandledException dialog = new(BuildExceptionReport(args.Exception),
 						System.Drawing.SystemIcons.Warning, true);
 					dialog.Owner = Current.MainWindow;
 					Current.MainWindow.Effect = new System.Windows.Media.Effects.BlurEffect();
@@ -150,7 +151,7 @@
 			{
 				try
 				{
-					Helper_Dialogs.Dlg_UnhandledException dialog = new(((Exception)args.ExceptionObject).Message + "\n" + ((Exception)args.ExceptionObject).StackTrace,
+					Helper_Dialogs.Dlg_UnhandledException dialog = new(BuildExceptionReport((Exception)args.ExceptionObject),
 						System.Drawing.SystemIcons.Warning, true);
 					dialog.Owner = Current.MainWindow;
 					Current.MainWindow.Effect = new System.Windows.Media.Effects.BlurEffect();
@@ -183,7 +184,7 @@
 			{
 				try
 				{
-					Helper_Dialogs.Dlg_UnhandledException dialog = new(args.Exception.Message + "\n" + args.Exception.StackTrace,
+					Helper_Dialogs.Dlg_UnhandledException dialog = new(BuildExceptionReport(args.Exception),
 						System.Drawing.SystemIcons.Warning, true);
 					dialog.Owner = Current.MainWindow;
 					Current.MainWindow.Effect = new System.Windows.Media.Effects.BlurEffect();
@@ -206,19 +207,9 @@
 	//--------------------------------------------------------------
 	public void LogError(Exception ex)
 	{
-		string error = ex.Message + "\n" + ex.StackTrace + "\n\n\n";
-		string msgError = ex.Message + "\n\n\n";
-		if (ex.InnerException != null)
-		{
-			error += ex.InnerException.Message + "\n" + ex.InnerException.StackTrace;
-			if (ex.InnerException.InnerException != null)
-			{
-				error += "\n\n\n" + ex.InnerException.InnerException.Message + "\n" + ex.InnerException.InnerException.StackTrace;
-				msgError += "\n\n\n" + ex.InnerException.InnerException.Message + "\n" + ex.InnerException.InnerException.StackTrace;
-			}
-			else msgError += ex.InnerException.Message + "\n" + ex.InnerException.StackTrace;
-		}
-		else msgError = ex.Message + "\n" + ex.StackTrace;
+		//the same full report goes to the file and, if writing fails, to the message box
+		string error = BuildExceptionReport(ex);
+		string msgError = error;
 
 		try
 		{
@@ -244,6 +235,55 @@
 		{
 			MessageBox.Show(msgError);
 		}
+	}
+
+	//--------------------------------------------------------------
+	/// <summary>
+	/// Builds a readable report of an exception and of every exception behind it.
+	/// Aggregate exceptions are flattened, so each failed task is listed on its own.
+	/// </summary>
+	private static string BuildExceptionReport(Exception ex)
+	{
+		if (ex == null) return string.Empty;
+
+		StringBuilder report = new();
+		AppendExceptionReport(report, ex, 0, null);
+		return report.ToString().TrimEnd('\n');
+	}
+
+	//--------------------------------------------------------------
+	private const int MAX_EXCEPTION_REPORT_DEPTH = 10;
+
+	private static void AppendExceptionReport(StringBuilder report, Exception ex, int depth, string label)
+	{
+		if (ex == null) return;
+
+		//stop runaway chains, the outermost causes are the ones worth reading
+		if (depth >= MAX_EXCEPTION_REPORT_DEPTH)
+		{
+			report.Append("...\n");
+			return;
+		}
+
+		if (!string.IsNullOrEmpty(label)) report.Append(label);
+		report.Append(ex.GetType().FullName).Append(": ").Append(ex.Message).Append('\n');
+		if (!string.IsNullOrEmpty(ex.StackTrace)) report.Append(ex.StackTrace).Append('\n');
+		report.Append("\n\n");
+
+		//an aggregate's InnerException is only its first inner exception,
+		//so list all of them instead of following InnerException
+		if (ex is AggregateException aggregate)
+		{
+			var inners = aggregate.Flatten().InnerExceptions;
+			for (int i = 0; i < inners.Count; i++)
+			{
+				AppendExceptionReport(report, inners[i], depth + 1,
+					"Inner exception " + (i + 1) + " of " + inners.Count + ": ");
+			}
+			return;
+		}
+
+		AppendExceptionReport(report, ex.InnerException, depth + 1, "Caused by: ");
 	}
 
 	//--------------------------------------------------------------
